The DAO base can only read a query's whole result. A list screen that shows twenty rows still loads and maps every row, and a DAO wanting less has to build the paging SQL itself. Looking up a single entity also maps every matching row and then keeps only the first.

DAOs should be able to read one stretch of a query's rows, as a plain list, into an existing collection or as tracked entities, and learn how many rows there are in all. A negative position or size should be refused before reaching the database. Single-entity lookups should map only the first row.

The read helpers here work on whole results. QueryInto shows the shape plainly: it calls Query and passes everything that comes back to AddRange. Nothing in that signature lets a DAO say that it wants rows 41 to 60. The inventory DAOs append conditions to a shared select text, so a DAO that wants a page today would probably append its own LIMIT and invent its own parameter names. That knowledge belongs in the base, next to the other parameterised SQL.

RetrieveOne has a smaller form of the same problem. It calls Query, takes FirstOrDefault of the list, checks it with Found and tracks it. By the time FirstOrDefault runs, every row has already been mapped. For a lookup by primary key that is one row, so the cost is nil, but the method takes any SQL. A query matching two rows maps both and discards the second.

For paging I want the database to do the cutting. The alternative is to skip and stop in the reader loop, which needs no change to the SQL. The server would still produce the skipped rows and send them, though, so page 500 would cost more than page 1 in traffic as well as in work. Adding LIMIT and OFFSET to the statement leaves the skipped rows on the server, and PostgreSQL is the only database this class talks to, through Npgsql, so the syntax is safe to rely on.

Both numbers go in as parameters, like every other value here. Their names are fixed as pageLimit and pageOffset, which a paged query then must not use for its own values. I put the names in constants beside the clause that mentions them, so the text and the bound parameters cannot drift apart. The clause starts on a new line, so a select that ends in a line comment does not swallow it.

The single lookup needs a different treatment. RetrieveOne receives finished SQL that may already end in a LIMIT, and adding a second one would break a query that works today. So it keeps the statement untouched and simply stops after the first row it reads. QueryFirst does that: one Read, then either the mapped row or the default value. RetrieveOne feeds this to Found exactly as it feeds FirstOrDefault now, so the missing case still throws ObjectNotFoundException with the entity's type name and the id.

One difference is observable there. If a lookup matches rows A and B, the present lines map A, map B and track A. The new lines map A and track A. Should mapping B fail, the lookup fails today and succeeds afterwards. I accept that, because B was never part of the answer. With no match, both versions hand null to Found and the exception is the same.

Take a query with 45 rows in a stable order. Today a DAO gets all 45 whatever it means to show. With offset 40 and limit 20, QueryPage sends the clause with those two values and gets the last 5 rows. With offset 60 it gets an empty list, which is an ordinary result and not an error.

A pager also needs the total. Count runs SQL that already returns a number, so the DAO would have to keep a second statement in step with the first. CountRows wraps the same select as a subquery and passes it to Count with the same parameters. The closing parenthesis sits on its own line for the same reason the LIMIT clause does.

Often the extra statement can be avoided. A page that is not full, but has rows, must be the last one, so the total is the offset plus the rows read: 40 plus 5 gives 45. The same holds for an empty page at offset 0, where the total is 0. An empty page further on says nothing about the total, because the offset may lie far past the end, and a full page says nothing about what follows. PageTotal uses the arithmetic in the first two cases and CountRows in the others. With limit 0 no page counts as short, so it falls through to the count, which is right.

The total and the page come from separate statements, so rows written by someone else in between can make them disagree by a little unless the transaction isolates them. For a page indicator that is tolerable, and a window function in every select would force each mapper to deal with an extra column. Stable paging also depends on the order: if the select does not sort by something unique, rows may repeat or go missing between pages. The base cannot check that, so the summary has to say it.

Negative values deserve a check. PostgreSQL rejects a negative limit or offset, but only after the statement is sent, and a failed statement inside a transaction spoils the rest of it. Throwing ArgumentOutOfRangeException first costs two conditions and names the wrong argument. Zero stays legal for both: offset 0 is the first page and limit 0 is an empty one.

The page has to combine the caller's parameters with two of its own, which is what ExecuteById already does for @id with Concat and ToArray. I would rather have one small helper than two spellings of it. ExecuteById then passes its values followed by id, in the same order as before, and still throws when no row is affected.

The entity-level class needs its own page method, since entities read outside Track are probably not written back by the session. RetrievePage reads a page and tracks each entity, with the offset and limit going straight through to QueryPage. QueryPageInto does the equivalent for typed collections, mirroring QueryInto. Existing signatures stay as they are, so calls such as the software and file lookups by id compile unchanged, and the new methods are there for DAOs to take up.

Tests should pin the boundaries with a small table: a full page, a short last page, an empty page beyond the end, and limit 0, each with its total. One case should have exactly 40 rows read at offset 20 with limit 20, where the full page forces a count and the answer is 40. Another should check that a negative offset throws before any statement runs. For RetrieveOne, a mapper that counts its calls over a two-row query should be called once, and an empty result should still throw.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class BaseDAO<TDao> where TDao : BaseDAO<TDao>, new()
     {
+        private const string LimitParameter = "pageLimit";
+        private const string OffsetParameter = "pageOffset";
+        private const string PageSQL = "\nLIMIT @" + LimitParameter + " OFFSET @" + OffsetParameter;
+
         private static readonly TDao _instance = new TDao();
 
         public static TDao Instance()
@@ -35,6 +39,36 @@
             return result;
         }
 
+        /// <summary>Maps the query's first row only; the default of T when there is none.</summary>
+        protected static T QueryFirst<T>(DBSession session, string sql, Func<IDataRecord, T> map, params DBParameter[] parameters)
+        {
+            using (NpgsqlCommand command = CreateCommand(session, sql, parameters))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? map(reader) : default(T);
+            }
+        }
+
+        /// <summary>
+        /// Maps at most limit rows of the query, after skipping the first offset rows. The SQL must
+        /// have no LIMIT or closing semicolon, must not use @pageLimit or @pageOffset, and should
+        /// order by something unique: otherwise rows may repeat or go missing between pages.
+        /// </summary>
+        protected static List<T> QueryPage<T>(DBSession session, string sql, Func<IDataRecord, T> map, int offset, int limit,
+            params DBParameter[] parameters)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            return Query(session, sql + PageSQL, map,
+                With(parameters, new DBParameter(LimitParameter, limit), new DBParameter(OffsetParameter, offset)));
+        }
+
         /// <summary>The first column of the first row (null for none or NULL); 64-bit integers that fit as Int32.</summary>
         protected static object ExecuteScalar(DBSession session, string sql, params DBParameter[] parameters)
         {
@@ -61,12 +95,39 @@
             return collection;
         }
 
+        /// <summary>Maps one page of the query (see QueryPage) into the collection, which it returns.</summary>
+        protected static TCollection QueryPageInto<TCollection, T>(DBSession session, TCollection collection, string sql, Func<IDataRecord, T> map,
+            int offset, int limit, params DBParameter[] parameters) where TCollection : List<T>
+        {
+            collection.AddRange(QueryPage(session, sql, map, offset, limit, parameters));
+            return collection;
+        }
+
         /// <summary>The COUNT(*) (or other integer) the query returns.</summary>
         protected static int Count(DBSession session, string sql, params DBParameter[] parameters)
         {
             return Convert.ToInt32(ExecuteScalar(session, sql, parameters));
         }
 
+        /// <summary>How many rows the query has in all; takes the same SQL as QueryPage.</summary>
+        protected static int CountRows(DBSession session, string sql, params DBParameter[] parameters)
+        {
+            return Count(session, "SELECT COUNT(*) FROM (" + sql + "\n) AS counted", parameters);
+        }
+
+        /// <summary>
+        /// How many rows the query has in all, once a page of it gave rowsRead rows; asks the
+        /// database only when the page does not show where the rows end.
+        /// </summary>
+        protected static int PageTotal(DBSession session, string sql, int offset, int limit, int rowsRead, params DBParameter[] parameters)
+        {
+            if (rowsRead < limit && (rowsRead > 0 || offset == 0))
+            {
+                return offset + rowsRead;
+            }
+            return CountRows(session, sql, parameters);
+        }
+
         /// <summary>The value found; ObjectNotFoundException(entityName, key) when it is null.</summary>
         protected static T Found<T>(T found, string entityName, object key) where T : class
         {
@@ -95,10 +156,16 @@
         /// <summary>Runs the statement with the values and @id; ObjectNotFoundException(entityName, id) when it affects no row.</summary>
         protected static void ExecuteById(DBSession session, string entityName, int id, string sql, params DBParameter[] values)
         {
-            if (Execute(session, sql, values.Concat(new[] { new DBParameter("id", id) }).ToArray()) == 0)
+            if (Execute(session, sql, With(values, new DBParameter("id", id))) == 0)
             {
                 throw new ObjectNotFoundException(entityName, id);
             }
+        }
+
+        /// <summary>The parameters followed by the extra ones.</summary>
+        private static DBParameter[] With(DBParameter[] parameters, params DBParameter[] extra)
+        {
+            return parameters.Concat(extra).ToArray();
         }
 
         private static NpgsqlCommand CreateCommand(DBSession session, string sql, DBParameter[] parameters)
@@ -155,7 +222,19 @@
         /// <summary>The entity of the query's first row, tracked; ObjectNotFoundException(type name, id) when there is none.</summary>
         protected TEntity RetrieveOne(DBSession session, string sql, Func<IDataRecord, TEntity> map, object id, params DBParameter[] parameters)
         {
-            return Track(session, Found(Query(session, sql, map, parameters).FirstOrDefault(), typeof(TEntity).Name, id));
+            return Track(session, Found(QueryFirst(session, sql, map, parameters), typeof(TEntity).Name, id));
+        }
+
+        /// <summary>The entities of one page of the query (see QueryPage), each tracked.</summary>
+        protected List<TEntity> RetrievePage(DBSession session, string sql, Func<IDataRecord, TEntity> map, int offset, int limit,
+            params DBParameter[] parameters)
+        {
+            List<TEntity> page = QueryPage(session, sql, map, offset, limit, parameters);
+            foreach (TEntity entity in page)
+            {
+                Track(session, entity);
+            }
+            return page;
         }
 
         /// <summary>
